Print status on order delete details only goes one way. A caller can flag rows as printed for a given printer column, but it cannot take that flag back when a slip has to be printed again. It also cannot ask for only the rows that printer still has to print, so it must load all of a customer's details and sort them out itself. We want both: clearing the flag for chosen rows, and a customer lookup limited to unprinted rows with the same completion and delete id options. Rows never flagged count as unprinted. Existing calls must behave as they do now.

The print flag has a writer and no counterpart. UpdateStatusPrint takes a list of details and a column name in keyPrinter, and for every entity it appends an UPDATE whose SET part ends in a literal 1. Nothing in its parameters lets a caller ask for another value, so once a row is marked for a printer this method cannot unmark it. A jammed or lost slip then needs either a write of the whole entity or hand-written SQL.

The reading side has the matching gap. GetOrderDeleteDetails accepts a customer id, a completion switch and a delete id, and none of those mentions print status. A caller that wants to print what is outstanding gets printed and unprinted rows together. It then has to know which property on the entity corresponds to the column name it later passes to UpdateStatusPrint, which is awkward because the column is chosen at run time by a string.

I treat these as one need, because reprinting is a loop: clear the flag on some rows, ask for what is outstanding, print it, flag it again. Clearing alone would still leave the caller to filter by a column name it holds only as text. The lookup alone would never return a row that had been printed once.

The obvious shortcut is an optional argument on each existing method, say a printed switch on UpdateStatusPrint and a printer name on GetOrderDeleteDetails. Ordinary calls would still compile, but both methods are virtual, and any class that overrides them with today's parameters would stop compiling. A call ending in a bare false is also hard to read. I prefer two new methods, ClearStatusPrint and GetUnprintedOrderDeleteDetails, and I leave both current signatures exactly as they stand.

I do not want two copies of the SQL, though. The customer condition is the delicate part of the lookup, with an optional delete id in front and a subquery on OrderDeletes behind it. I let the code that assembles it become a private BuildCustomerFilter that returns the string, and both lookups call it. It takes the same three values as GetOrderDeleteDetails, so that method hands GetList the same text it hands over now, and the remark about sorting by Id moves along with the call.

The new lookup appends its condition after the shared filter. This is safe because the filter always ends with the customer subquery, as the existing comment explains, so it never finishes on a dangling AND. Take customer C1 with the completion switch off and no delete id. Today the text ends in [OrderDeleteID] IN ( SELECT [Id] FROM [OrderDeletes] WHERE [CustomerID] = 'C1' ), and every detail of that customer matches. With a hypothetical column IsPrint, the new lookup follows this with AND ( [IsPrint] IS NULL OR [IsPrint] = 0 ), so a row holding 1 drops out.

The NULL branch matters. Flagging only ever writes 1, so what an untouched row holds depends on how the column is defined and how the row was inserted. If the column is nullable, a plain comparison with 0 would silently skip rows that have never been printed, which are precisely the ones wanted. The parentheses matter just as much: without them the OR would split the whole clause, and any row with a 0 would come back whatever its customer.

On the writing side the loop moves into a private SetStatusPrint that takes the wanted state and turns it into the text 1 or 0 once, before the loop starts. For an entity with Id A1 and column IsPrint, UpdateStatusPrint produces UPDATE [OrderDeleteDetails] SET [IsPrint] = 1 WHERE [Id] = 'A1'; today and still does. ClearStatusPrint produces the same statement with = 0. I write 0 and not NULL because a column that forbids NULL would reject the latter, and the lookup accepts either.

The column name passes through QuoteIdentifier and the ids through EscapeSqlValue in both directions, the same treatment the existing statement gives them. The filter builder stays an instance method because EscapeSqlValue is probably inherited, and I have not confirmed that it is static. A misspelled column name should still surface as a database error when the command runs, and I see no reason to soften that for the new methods.

Two behaviours I deliberately carry over. An empty list still leads to ExecuteSQL with an empty string, for clearing as for flagging. What that does depends on the base class and still has to be checked, and since the new lookup will often return nothing, callers should test for an empty result before flagging. UpdateStatusPrint also makes no tracking call of its own around ExecuteSQL. Clearing follows it, because having only one of the two announce a change would be surprising, and altering the existing one is a separate decision.

The header comment has to move with this. It speaks of two customer-scoped helpers and says print status is set by a batch, and both remarks would be out of date. I reword it to cover the print-status helpers, the unprinted condition and clearing, and the comment in the loop says that the column is set or cleared.

A test should capture the text given to ExecuteSQL and check that flagging two entities yields two statements with = 1, and that clearing the same two yields identical statements with = 0. For the lookup, I would seed one customer with rows holding NULL, 0 and 1, plus a second customer with a row holding 0, and expect exactly the first two rows. The same case with a delete id and with the completion switch on pins the combined clause, and GetOrderDeleteDetails on that data must still return all three.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes OrderDeleteDetails rows and adds two customer-scoped helpers. Every inherited
+ * Reads and writes OrderDeleteDetails rows and adds customer lookups and print-status helpers. Every inherited
  * write is wrapped so that, once the base operation returns, the tracking repository is told that
  * "order" data changed. Lookups filter details through their parent rows in OrderDeletes by
- * customer, optionally also by completion and by a single delete id. Print status is set by one
- * batch of per-row updates.
+ * customer, optionally also by completion, by a single delete id and by what a given printer has
+ * not printed yet. Print status is set or cleared by one batch of per-row updates.
  */
 using NORRIRIA.Domain;
 using NORRIRIA.DB.Infrastructure;
@@ -30,6 +30,34 @@
 
         public virtual List<OrderDeleteDetail> GetOrderDeleteDetails(string cusID, bool complete = false, string orderID = "")
         {
+            string where = BuildCustomerFilter(cusID, complete, orderID);
+
+            // GetList(where) passes an empty order, so the results are sorted by Id.
+            return GetList(where).ToList();
+        }
+
+        /// <summary>
+        /// Same lookup as GetOrderDeleteDetails, limited to the rows that are not flagged as
+        /// printed in the column named by keyPrinter.
+        /// </summary>
+        public virtual List<OrderDeleteDetail> GetUnprintedOrderDeleteDetails(string cusID, string keyPrinter, bool complete = false, string orderID = "")
+        {
+            string column = QuoteIdentifier(keyPrinter);
+            string where = BuildCustomerFilter(cusID, complete, orderID);
+
+            // A row that was never flagged may hold NULL instead of 0; both count as unprinted.
+            // The parentheses keep the OR from escaping the customer filter.
+            where += " AND ( " + column + " IS NULL OR " + column + " = 0 ) ";
+
+            return GetList(where).ToList();
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the customer lookups. It always ends with a finished
+        /// condition, so a caller can append further ones with AND.
+        /// </summary>
+        private string BuildCustomerFilter(string cusID, bool complete, string orderID)
+        {
             // When present, the orderID filter ends with AND so that the customer subquery always
             // completes the clause; orderID X with complete set gives WHERE [OrderDeleteID] = 'X'
             // AND [OrderDeleteID] IN (... [Complete] = 1 ...).
@@ -47,18 +75,32 @@
                 where += " [OrderDeleteID] IN ( SELECT [Id] FROM [OrderDeletes] WHERE [CustomerID] = '" + EscapeSqlValue(cusID) + @"' ) ";
             }
 
-            // GetList(where) passes an empty order, so the results are sorted by Id.
-            return GetList(where).ToList();
+            return where;
         }
 
         public virtual void UpdateStatusPrint(List<OrderDeleteDetail> entities, string keyPrinter)
         {
+            SetStatusPrint(entities, keyPrinter, true);
+        }
+
+        /// <summary>
+        /// Takes back the flag set by UpdateStatusPrint, so that the rows count as unprinted for
+        /// that printer again and can be reprinted.
+        /// </summary>
+        public virtual void ClearStatusPrint(List<OrderDeleteDetail> entities, string keyPrinter)
+        {
+            SetStatusPrint(entities, keyPrinter, false);
+        }
+
+        private void SetStatusPrint(List<OrderDeleteDetail> entities, string keyPrinter, bool printed)
+        {
+            string flag = printed ? "1" : "0";
             string sql = "";
             foreach (var entity in entities)
             {
-                // keyPrinter names the column to flag and is bracket-quoted; each entity adds its
-                // own UPDATE keyed by its Id, and all of them run as one command.
-                sql += @" UPDATE [OrderDeleteDetails] SET " + QuoteIdentifier(keyPrinter) + " = 1 WHERE [Id] = '" + EscapeSqlValue(entity.Id) + @"'; ";
+                // keyPrinter names the column to set or clear and is bracket-quoted; each entity
+                // adds its own UPDATE keyed by its Id, and all of them run as one command.
+                sql += @" UPDATE [OrderDeleteDetails] SET " + QuoteIdentifier(keyPrinter) + " = " + flag + " WHERE [Id] = '" + EscapeSqlValue(entity.Id) + @"'; ";
             }
 
             ExecuteSQL(sql);
